The SPLIT and SPLIT710 events reach the Vegas lane and do nothing: their handlers are empty, so a split goes by without any light show. Strikes, doubles and turkeys get a flash and split pickups speed up the chase.

Splits should get a display of their own. One lit bulb per string should sweep back and forth, with the two strings starting at opposite ends. It should run for a fixed, tunable number of steps and then return to the normal chase, the same way the flash show does.

The direction fields already exist and are reset on every turn-off, but nothing reads them.

Today the component has two light shows, and both are self-rescheduling Invoke loops keyed on the Mode string. "Normal" is driven by Flash, which always decrements CurLight1 and CurLight2 and wraps them to the last index. "Flash" is driven by AllFlash, which toggles every bulb until FlashCount reaches FlashMax and then calls StartNormal. The event handlers map game events onto these loops. Double, Turkey and StrikeAudio start the flash. SPLITPICKUP and SpareAudio shorten LightSpeed. Gutterball and Miss cancel everything and turn all lights on. SPLIT710 and SPLIT are declared with empty bodies, so a split is the one scoring event that has no effect on the lights.

There is a second loose end. CurLightDir1 and CurLightDir2 are public fields whose comment says they indicate the direction of light change. TurnOff and TurnOn both reset them to 1, yet Flash never reads them and only steps backwards. So the component already keeps a direction per string that nothing uses. A back-and-forth sweep is exactly the behaviour those fields describe, and it is a natural fit for the empty split handlers.

I want a third mode, "Bounce", built on the same pattern as "Flash". A start method calls CancelInvoke, sets Mode, resets a counter and schedules the loop. The loop method returns at once if Mode no longer matches. It counts calls and calls StartNormal when the counter reaches its maximum. Otherwise it does one step and reschedules itself. Keeping the shape identical has two benefits. The existing rule that each mode start drops the other loops' pending calls still covers the new loop. Gutterball, Miss, ResetPlayer and ResetFrame also stop a running sweep without any change, because they all go through CancelInvoke or StartNormal.

I considered making Normal mode honour the direction fields and flipping them for splits. That would change what Normal does today. The component tests step a four-bulb Normal chase once and expect CurLight1 to equal (first + 3) % 4. With TurnOff setting the direction to 1, honouring the field would turn that into a forward step and break the expectation. Normal therefore keeps decrementing unconditionally. The direction fields become Bounce-only state, and I reword their comment to say so. TurnOff and TurnOn keep resetting them to 1 as before; Bounce sets them explicitly when it starts, so those resets do no harm.

The new state is a BounceCount, a BounceMax and a BounceSpeed, placed next to the flash fields so they show up together in the inspector. I pick BounceMax 24 and BounceSpeed 0.1. StartBounce schedules the first step after BounceSpeed rather than calling the loop immediately, because the starting bulbs have to be visible for one interval before the first move. The first Bounce call therefore arrives at 0.1 s as count 1, and count k arrives at k × 0.1 s. Counts 1 to 23 move the bulbs, and count 24, at about 2.4 seconds, hands back to Normal. I write that into a comment beside the check, as AllFlash does for its own numbers.

StartBounce calls TurnOff to blank both strings, then places the bulbs. CurLight1 goes to 0 with CurLightDir1 set to 1. CurLight2 goes to Lights2.Length - 1 with CurLightDir2 set to -1. It lights those two bulbs and schedules the loop. Starting the strings at opposite ends makes them sweep toward each other and cross, so the display reads as something new rather than a faster Normal chase.

The reversal logic goes in one private helper taking the current index, the direction by ref and the array length, so both strings share it. It computes cur + dir. If that falls below 0 or reaches length, it negates dir and recomputes from cur. A bulb that reaches an end therefore turns round and steps back on the next tick instead of lighting the end bulb twice. Passing the public fields by ref is legal C# and keeps the stored direction up to date between ticks.

Here is an example with four bulbs in each string. Under the present lines, a SPLIT event leaves the lights exactly as they were. If Normal was running, it keeps running, one step every LightSpeed seconds. Under the new lines, the start shows Lights[0] and Lights2[3]. The ticks then give the pairs (1, 2), (2, 1) and (3, 0). On the fourth tick CurLight1 would go to 4, so its direction flips to -1 and it moves to 2. CurLight2 would go to -1, so its direction flips to 1 and it moves to 1. The sweep continues in this pattern until count 24 calls StartNormal. StartNormal's TurnOff resets the indices to 0 and 1 and the directions to 1, and the Normal chase resumes from there.

For strings of one bulb the helper returns 0 without touching the direction. Without that, a length-one array would flip direction every tick and still index out of range, since cur + dir after the flip is -1 + ... no, it would compute 0 - 1 or 0 + 1, and both are outside a one-element array. With the guard, the single bulb stays lit. Empty arrays are not handled, and that matches the existing requirement: StartNormal already indexes Lights and Lights2 unconditionally, and a sweep ends in StartNormal anyway. The StartBounce comment states the same non-empty requirement.

SPLIT710 and SPLIT both call StartBounce. I am leaving SPLITPICKUP as it is. It only changes LightSpeed, which Bounce does not read, so a pickup during a sweep affects the Normal chase that follows it. That is the same relationship LightSpeed already has with the Flash show.

Several comments become false and need rewriting. The file header describes two modes and says CancelInvoke drops "the other loop's" pending call; it needs to describe three modes and say that any other loop's pending call is dropped. The Gutterball comment says cancelling "both loops" leaves the lights on until a reset or flash event; it now applies to every loop, and a split event can restart one too. Mode keeps its string type, and the existing "Normal" and "Flash" values are untouched, so the tests that assert those strings behave as before.

A test should build lanes of four lights each, call SPLIT, and assert that Mode is "Bounce", CurLight1 is 0 and CurLight2 is 3. After one tick CurLight1 should be 1 and CurLight2 2. After four ticks they should be 2 and 1, with CurLightDir1 at -1 and CurLightDir2 at 1, which pins the reversal at both ends. Another test should check that BounceMax ticks return Mode to "Normal" with CurLight1 3 and CurLight2 0. A last test should check that StrikeAudio during a sweep switches Mode to "Flash" and that no further Bounce step moves the indices.

@@ -1,9 +1,11 @@
 /*
- * Runs two strings of lights in one of two modes: Normal steps one lit bulb backwards through each
- * array every LightSpeed seconds, and Flash blinks every bulb together until FlashCount reaches
- * FlashMax, then falls back to Normal. Both loops reschedule themselves with Invoke and check Mode
- * first, and CancelInvoke at each mode start drops the other loop's pending call. Game events
- * either switch to Flash, speed up the chase, or cancel everything and leave all lights on.
+ * Runs two strings of lights in one of three modes: Normal steps one lit bulb backwards through
+ * each array every LightSpeed seconds, Flash blinks every bulb together until FlashCount reaches
+ * FlashMax, and Bounce sweeps one lit bulb per string back and forth, the strings starting at
+ * opposite ends, every BounceSpeed seconds until BounceCount reaches BounceMax. Flash and Bounce
+ * both fall back to Normal. Every loop reschedules itself with Invoke and checks Mode first, and
+ * CancelInvoke at each mode start drops any other loop's pending call. Game events either switch
+ * to Flash or Bounce, speed up the chase, or cancel everything and leave all lights on.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
     public int CurLight1 = 0;
     public int CurLight2 = 0;
 
-    // indicates the direction of light change
+    // indicates the direction of light change in Bounce mode; Normal mode always steps backwards
 
     public int CurLightDir1 = -1;
     public int CurLightDir2 = -1;
@@ -32,6 +34,11 @@
     public int FlashOn = 0;
     public float FlashSpeed = 0.2f;
 
+    // Bounce mode, shown for splits
+    public int BounceCount = 0;
+    public int BounceMax = 24;
+    public float BounceSpeed = 0.1f;
+
     public string Mode = "";
 
     public void Start()
@@ -60,6 +67,28 @@
 
         this.FlashCount = 0;
         this.AllFlash();
+    }
+
+    public void StartBounce()
+    {
+        CancelInvoke();
+        this.Mode = "Bounce";
+
+        this.TurnOff();
+
+        this.BounceCount = 0;
+
+        // The strings start at opposite ends and sweep toward each other. Like Normal mode this
+        // needs non-empty Lights and Lights2 arrays.
+        this.CurLight1 = 0;
+        this.CurLightDir1 = 1;
+        this.CurLight2 = this.Lights2.Length - 1;
+        this.CurLightDir2 = -1;
+
+        this.Lights[this.CurLight1].renderer.enabled = true;
+        this.Lights2[this.CurLight2].renderer.enabled = true;
+
+        this.Invoke("Bounce", this.BounceSpeed);
     }
 
     public void AllFlash()
@@ -94,6 +123,57 @@
         }
     }
 
+    public void Bounce()
+    {
+        if (this.Mode != "Bounce")
+        {
+            return;
+        }
+
+        this.BounceCount++;
+
+        // With BounceMax 24 and BounceSpeed 0.1, counts 1 to 23 move the bulbs and the 24th call
+        // returns to Normal about 2.4 seconds after the start.
+        if (this.BounceCount >= this.BounceMax)
+        {
+            this.StartNormal();
+            return;
+        }
+
+        // turn off the light, then move on to the next, turning round at either end
+        this.Lights[this.CurLight1].renderer.enabled = false;
+        this.Lights2[this.CurLight2].renderer.enabled = false;
+
+        // With four lights each, the start shows Lights[0] and Lights2[3], and the steps go to
+        // 1 and 2, 2 and 1, 3 and 0, then reverse to 2 and 1.
+        this.CurLight1 = this.StepBounce(this.CurLight1, ref this.CurLightDir1, this.Lights.Length);
+        this.CurLight2 = this.StepBounce(this.CurLight2, ref this.CurLightDir2, this.Lights2.Length);
+
+        this.Lights[this.CurLight1].renderer.enabled = true;
+        this.Lights2[this.CurLight2].renderer.enabled = true;
+
+        this.Invoke("Bounce", this.BounceSpeed);
+    }
+
+    private int StepBounce(int cur, ref int dir, int length)
+    {
+        // a single bulb just stays lit
+        if (length < 2)
+        {
+            return 0;
+        }
+
+        int next = cur + dir;
+
+        if (next < 0 || next >= length)
+        {
+            dir = -dir;
+            next = cur + dir;
+        }
+
+        return next;
+    }
+
     public void Flash()
     {
         if (this.Mode != "Normal")
@@ -143,7 +223,8 @@
     // events
     public void Gutterball()
     {
-        // Cancelling both loops leaves every light on until a reset or flash event restarts one.
+        // Cancelling every loop leaves every light on until a reset, flash or split event
+        // restarts one.
         CancelInvoke();
         this.TurnOn();
     }
@@ -154,10 +235,14 @@
     }
 
     public void SPLIT710()
-    { }
+    {
+        this.StartBounce();
+    }
 
     public void SPLIT()
-    { }
+    {
+        this.StartBounce();
+    }
 
     public void Miss()
     {
